In the SfCreateFunction builder, changes made through SpecsBuilder end up in the built node, but reading Specs on the same builder still returns the old sequence. Code that reads Specs, adjusts it and assigns it back therefore silently loses the earlier changes. Reading Specs should reflect pending SpecsBuilder changes and match what the build uses. Builders whose SpecsBuilder is never touched should behave as today.

The builder keeps the routine characteristics in two forms: the finished sequence in specs, and a SequenceBuilder in specsBuilder that the SpecsBuilder getter creates on first access. BuildImpl knows about both, because each of its two branches evaluates specsBuilder?.Build() ?? specs. The Specs getter knows about only one, because it returns this.specs. Once a caller has changed something through SpecsBuilder, the property and the built node disagree.

The disagreement loses data when it meets the setter. Take a builder whose specs holds A, and add B through SpecsBuilder. Today Specs returns a sequence with only A, although a build at that point would pass A and B. If the caller then assigns builder.Specs = builder.Specs, the setter stores the sequence with only A and drops the SequenceBuilder, as its comment says, so the next build contains only A. With the getter consulting specsBuilder first, the read returns A and B, the assignment stores A and B, and the build contains both. If SpecsBuilder is never accessed, specsBuilder is null and the getter returns specs, exactly as now.

I put the precedence rule into the getter and let both branches of BuildImpl read this.Specs. Changing only the getter would fix the symptom, but it would leave the same expression in three places, and a mismatch between such places is the cause here. Another option is to write the SequenceBuilder's output back into specs on each read and drop the builder. I reject it because a caller may still hold the SequenceBuilder it got from SpecsBuilder, and its later changes would then go nowhere. Reading a property should not detach that object. The setter does detach it, but that is an explicit replacement of the whole sequence.

The getter now calls Build() on every read while a SequenceBuilder exists, so a tight loop over the property does more work than before. I accept that cost, since a cached result would need to know when the SequenceBuilder changes. It also relies on Build() being repeatable and leaving the SequenceBuilder usable. That is probably so, because BuildImpl already calls it without clearing specsBuilder, but it should be checked. On a builder without an origin, Specs stays null until something is assigned or SpecsBuilder is accessed. After that access it returns whatever the SequenceBuilder produces, which is what the build already passes on. The matchers read Specs from finished nodes and not from this builder, so they are unaffected.

A test should add an item through SpecsBuilder, check that Specs contains it, assign Specs back to itself and check that the built node still has the item. It should run both with and without an origin node, since BuildImpl has a branch for each. A second test should read Specs between two additions through the same SequenceBuilder and confirm that both items reach the node. A third should assign a new sequence after using SpecsBuilder and confirm that the assigned sequence wins. The comments on both properties describe the precedence only in terms of BuildImpl, so they need to mention the getter too.

@@ -561,15 +561,22 @@
             public SequenceBuilder<ISqlRoutineCharacteristic> SpecsBuilder
             {
                 // Created from the current specs on first access and then reused. Changes made
-                // through it take priority over specs in BuildImpl.
+                // through it take priority over specs, both in the Specs getter and in BuildImpl.
                 get => this.specsBuilder ??(this.specsBuilder = this.CreateSequenceBuilder(this.specs));
             }
+            /// <summary>
+            /// The characteristics as they stand now, including pending changes made through
+            /// SpecsBuilder. BuildImpl takes its specs from this property, so reading it and
+            /// building the node follow the same precedence.
+            /// </summary>
             public Sequence<ISqlRoutineCharacteristic> Specs
             {
-                get => this.specs;
+                // The SequenceBuilder is kept, because a caller may still hold it and go on
+                // changing it after this read.
+                get => this.specsBuilder?.Build() ?? this.specs;
                 // Replaces the whole sequence, marks the builder as modified, and drops any
                 // SequenceBuilder. Without that reset, the older builder's contents would win over
-                // the new value in BuildImpl.
+                // the new value in the getter and in BuildImpl.
                 set
                 {
                     this.specs = value;
@@ -679,7 +686,7 @@
                         schemaQualifiedRoutineName.GetValue(),
                         new Option<SqlParameterList>(parameterList.Builder?.Build() ??  parameterList.Value),
                         new Option<SqlReturnsClause>(returnsClause.Builder?.Build() ??  returnsClause.Value),
-                        specsBuilder?.Build() ??  specs,
+                        this.Specs,
                         new Option<SfCommentClause>(commentClause.Builder?.Build() ??  commentClause.Value),
                         new Option<SfExecuteAsClause>(callerOrOwner.Builder?.Build() ??  callerOrOwner.Value),
                         new Option<SqlDispatchClause>(dispathClause.Builder?.Build() ??  dispathClause.Value),
@@ -694,7 +701,7 @@
 						schemaQualifiedRoutineName.GetValue(),
 						parameterList.Builder?.Build() ??  parameterList.Value,
 						returnsClause.Builder?.Build() ??  returnsClause.Value,
-						specsBuilder?.Build() ??  specs,
+						this.Specs,
 						commentClause.Builder?.Build() ??  commentClause.Value,
 						callerOrOwner.Builder?.Build() ??  callerOrOwner.Value,
 						dispathClause.Builder?.Build() ??  dispathClause.Value,
